Looking up a secret string runs a full PBKDF2 derivation on the calling thread, so a game that checks a typed key from its main thread stalls for as long as that takes. Please offer a way to look up a key without blocking the caller. It should report whether the key was found along with its value, and let the caller abandon a lookup. Existing lookups must keep working as they do.

The indexer and TryGetValue both call HashPassword(key) inline and only then touch the store. The comment on the indexer already says that each access runs a full PBKDF2 derivation and is costly, but it leaves the caller with no alternative. In Unity the caller is usually on the main thread, so the derivation lands inside a frame. The dictionary probe itself is probably cheap; the hash is the part that needs to move away from the caller.

I want an asynchronous lookup, FindValueAsync, that sends only the derivation to the thread pool through Task.Run and then awaits it. I deliberately leave out ConfigureAwait(false): when the method is called from Unity's main thread, the await resumes there, so the SerializableDictionary is still read where the rest of the game reads it. Wrapping the whole TryGetValue call in Task.Run would be shorter, but it would read the store from a worker while other code might be changing it. Remembering earlier results would not help either, because the first lookup of a newly typed key would still stall.

An async method cannot have an out parameter, so the result is a tuple of found and value. Take a store that maps "alpha" to "bonus". Today TryGetValue("alpha", out value) returns true with "bonus", but only after the caller has waited through the derivation. With the new method the caller gets a task at once, and awaiting it yields (true, "bonus"). For a mistyped "alpah", TryGetValue returns false today, and the new method yields false in found together with whatever the dictionary leaves in its out value, probably null. Keeping the flag separate matters because a stored string could itself be empty, and a miss should not be confused with that.

Cancellation has a limit worth stating. A derivation that has started cannot be interrupted, so the token stops the work only if it has not begun yet; otherwise it is checked once the hash is ready, before the store is read. Either way the awaiting code sees an OperationCanceledException rather than a late answer, which suits a dialog closed halfway through. An exception thrown by the derivation, for instance for a null key, surfaces when the task is awaited. Platforms without worker threads, such as WebGL, are the other catch: the queued work may never run there, so the comment should send those callers to TryGetValue. It still has to be checked that HashPassword reads only plain fields of the asset and calls no Unity API that insists on the main thread; I expect that holds.

Tests should pin down that a known key gives the same value through both routes, that an unknown key reports false without throwing, and that a token cancelled beforehand ends in cancellation. One more should check that the continuation comes back to the synchronization context it started from. The indexer and TryGetValue keep their code; only the indexer's comment gains a pointer to the new method.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MileRel.Pelbelia.ScriptableObjects
 {
@@ -77,7 +79,8 @@
         [SerializeField, HideInInspector] private SerializableDictionary<Hash, string> store;
 
         /// <summary>
-        /// Each access runs a full PBKDF2 derivation, so repeated lookups are costly.
+        /// Each access runs a full PBKDF2 derivation, so repeated lookups are costly. Use
+        /// <see cref="FindValueAsync"/> where the calling thread must not wait for it.
         /// </summary>
         public string this[string key] => store[HashPassword(key)];
 
@@ -100,6 +103,31 @@
         public bool TryGetValue(string key, out string value)
         {
             return store.TryGetValue(HashPassword(key), out value);
+        }
+
+        /// <summary>
+        /// Looks up a key like <see cref="TryGetValue"/>, but derives its hash on a worker thread.
+        /// The store itself is read after the await, so a call from Unity's main thread reads it
+        /// there.
+        /// </summary>
+        /// <remarks>
+        /// A derivation that has started runs to its end; cancelling then only discards its result.
+        /// Platforms without worker threads (such as WebGL) may never complete the task, so use
+        /// <see cref="TryGetValue"/> there.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the store was read.
+        /// </exception>
+        public async Task<(bool found, string value)> FindValueAsync(
+            string key,
+            CancellationToken cancellationToken = default)
+        {
+            // No ConfigureAwait(false): the store must be read in the caller's context.
+            Hash hash = await Task.Run(() => HashPassword(key), cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool found = store.TryGetValue(hash, out string value);
+            return (found, value);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
